Writing through the cached stream doesn't respect Position. Bytes land wherever the inner stream happens to stand, usually just past the cached block. Position doesn't advance, and the cache keeps serving the old bytes. Shortening the stream has the same flaw: bytes that no longer exist can still be read.

Make writes go to Position, advance it, and show up in every later read. After a shortening, nothing past the new end may be readable, and a Position beyond that end should move back to it. Writes must still reach the inner stream immediately, and read-only use must return what it does today.

The class keeps two notions of where it is. The logical one is Position, the cache boundary plus the pointer. The other is the inner stream's own position, which normally sits at the end of the last block loaded, because the constructor and every refill read up to 65536 bytes ahead. Reading hides that gap. Write, WriteByte and SetLength don't: they hand the call to the inner stream and never look at the boundary, the pointer or the cached bytes.

Take a 100000 byte file opened from offset 0. The constructor loads bytes 0 to 65535 and leaves the inner stream at 65536. If a caller moves to 100 and writes four bytes, the setter only moves the pointer, since 100 is inside the cached span, and the write goes to offsets 65536 to 65539. Position still says 100, and a read there returns the old bytes. So the wrong place is overwritten and nothing signals it.

The damage then spreads to reads. When Read needs more than the cache holds, it takes the rest from the inner stream without setting its position first. After the write above, that position is 65540, so a Read crossing the cache end skips four bytes. Peek has the same dependency once the cache is used up: it would return the byte at 65540, while ReadByte, which does set the position, would return the one at 65536. Peek and ReadByte disagreeing is especially awkward for parsing code.

SetLength fails differently. With a 300 byte stream fully cached and Position at 250, SetLength(200) shortens the inner stream, but the cached count stays at 300. ReadByte then returns the old byte from index 250, which no longer exists in the stream, and Position points past the end.

I want one rule that makes all of this hold: the inner stream's position is never trusted between calls. Every operation that reads from or writes to the inner stream sets the position from the logical one first. The cache then only needs to hold the same bytes as the inner stream over its span, with the pointer never going past the cached count.

The obvious alternative is write-behind: collect writes in the cache, mark them dirty and send them on at Flush. It would save inner calls for runs of single bytes. But today a write reaches the inner stream before the call returns, and anyone who writes without flushing would start losing data. It would also drag pending bytes into the length, repositioning and closing. I prefer writing through and copying the same bytes into the cache. Flush can then stay a plain pass-through.

Another simple option is to discard the cache on every write and reload. That is correct, but each small write would cost a read of up to 65536 bytes. Patching in place is cheap because the pointer is always inside the cached span or exactly at its end, so a write always starts on or right after valid bytes. Extending the cached count up to the new pointer can't leave a hole of stale data.

Two state changes recur, so each gets a private helper. LoadCache moves the inner stream to an offset and fills the cache from there, which the setter, Read and ReadByte currently each spell out for themselves. DropCache starts an empty cache at an offset without reading anything. The empty state needs no special handling elsewhere: the pointer equals the count, which already means that the next block must be fetched.

For Write, if the bytes fit between the pointer and the end of the array, they are copied in and the pointer moves past them. If they don't fit, the cache is dropped and begins empty right after the written range, so consecutive large writes trigger no reads. WriteByte does the same for one byte, except that when the array is full it restarts the cache at the written byte and stores it there. In the first example the four bytes now go to offsets 100 to 103, Position becomes 104, and going back to 100 returns the new bytes from the cache.

SetLength has three cases after the inner call succeeds. If the new end lies before the boundary, nothing cached survives, so the cache is dropped at the new end. If it falls inside the cached span, the count is cut and the pointer is pulled back when it stood beyond. Otherwise the cache remains valid, which also covers growth. In the 300 byte example the count and pointer both become 200, and ReadByte tries to load from 200, gets nothing and returns -1. Pulling Position back matches how FileStream and MemoryStream treat truncation.

Order matters when the inner stream refuses. Both write methods and SetLength make the inner call before touching the cache, so a read-only inner stream still throws its own exception and the cached bytes and Position stay as they were. The inner position may have moved by then, which no longer matters. A write that fails halfway through an I/O error is a different matter: the inner stream may hold some of the bytes while the cache holds none. I leave that as it is, since the content is uncertain at that point anyway.

Reads should give the same results as today. The setter's special case for the boundary folds into the range test: reaching it with a different current Position means the pointer is above 0, so the count is too, and the target is inside the span. Read still takes the remainder directly and refills from where that read stopped. Peek now loads the next block instead of reading one byte and stepping back, so the following ReadByte is served from memory. Its return value and Position don't change, and at the end of the stream it still gives -1.

The file parser that builds one of these uses it for seeking, reading, peeking and reading lines, so the read side is what I must not disturb. The new behaviour shows only to code that writes or changes the length through this class. The header comment currently says that those calls leave the cache as it is, so it has to describe the new rule.

A test should run over a MemoryStream larger than 65536 bytes and compare against the same operations on a plain MemoryStream. It should pin a write in the middle of the cache followed by a Read crossing the cache end, a write straddling the end of the array, WriteByte with the cache exactly full, and Peek agreeing with ReadByte after each. For SetLength it should cut before the boundary, inside the span below Position, and grow the stream, checking Position and the next byte each time.

@@ -3,8 +3,11 @@
  * stream where the cache begins, _cachePointer is the offset inside the cache, and _cacheCount is
  * how many bytes the last fill got, so Position is boundary plus pointer. Reads are served from
  * the cache and refill it from the inner stream when it runs out. Setting Position inside the
- * cached span only moves the pointer, while other targets move the inner stream and refill. Write,
- * SetLength and Flush go straight to the inner stream and leave the cache as it is.
+ * cached span only moves the pointer, while other targets move the inner stream and refill. Write
+ * and WriteByte put their bytes into the inner stream at Position at once and keep the cache in
+ * step, and SetLength cuts the cache where the inner stream now ends, so later reads see every
+ * change. The inner stream's own position is not relied on between calls. Flush only passes
+ * through, since nothing waits in the cache.
  */
 using System;
 using System.IO;
@@ -37,6 +40,28 @@
 			_cacheCount = stream.Read(_cache, 0, _cache.Length);
 		}
 
+		/// <summary>
+		/// Moves the inner stream to position and fills the cache from there.
+		/// </summary>
+		private void LoadCache(long position)
+		{
+			_stream.Position = position;
+
+			_cacheBoundary = _stream.Position;
+			_cachePointer = 0;
+			_cacheCount = _stream.Read(_cache, 0, _cache.Length);
+		}
+
+		/// <summary>
+		/// Starts an empty cache at position without reading; the next read fills it.
+		/// </summary>
+		private void DropCache(long position)
+		{
+			_cacheBoundary = position;
+			_cachePointer = 0;
+			_cacheCount = 0;
+		}
+
 		public override long Length
 		{
 			get
@@ -59,29 +84,13 @@
 				// cache.
 				if (value != Position)
 				{
-					if (value == _cacheBoundary)
-					{
-						_cachePointer = 0;
-					}
-					else if (value < _cacheBoundary)
-					{
-						_stream.Position = value;
-
-						_cacheBoundary = _stream.Position;
-						_cachePointer = 0;
-						_cacheCount = _stream.Read(_cache, 0, _cache.Length);
-					}
-					else if (value - _cacheBoundary < _cacheCount)
+					if (value >= _cacheBoundary && value - _cacheBoundary < _cacheCount)
 					{
 						_cachePointer = (int)(value - _cacheBoundary);
 					}
 					else
 					{
-						_stream.Position = value;
-
-						_cacheBoundary = _stream.Position;
-						_cachePointer = 0;
-						_cacheCount = _stream.Read(_cache, 0, _cache.Length);
+						LoadCache(value);
 					}
 				}
 			}
@@ -123,26 +132,20 @@
 			count -= myCount;
 			offset += myCount;
 
-			bool setNewCache = false;
-
 			if (count > 0)
 			{
-				myCount += _stream.Read(buffer, offset, count);
-				setNewCache = true;
+				// A write can leave the inner stream anywhere, so it is moved to the cache end
+				// before the direct read.
+				long position = Position;
+				_stream.Position = position;
+				int direct = _stream.Read(buffer, offset, count);
+				myCount += direct;
+				LoadCache(position + direct);
 			}
 			else if (_cachePointer == _cacheCount)
 			{
-				// The cache was used up exactly, so the inner stream is moved to the cache end
-				// before the refill and the next block follows on.
-				_stream.Position = _cacheBoundary + _cacheCount;
-				setNewCache = true;
-			}
-
-			if (setNewCache)
-			{
-				_cacheBoundary = _stream.Position;
-				_cachePointer = 0;
-				_cacheCount = _stream.Read(_cache, 0, _cache.Length);
+				// The cache was used up exactly, so the next block follows on from its end.
+				LoadCache(Position);
 			}
 
 			return myCount;
@@ -155,10 +158,7 @@
 			// and -1 is returned.
 			if (_cachePointer == _cacheCount)
 			{
-				_cacheBoundary += _cacheCount;
-				_stream.Position = _cacheBoundary;
-				_cachePointer = 0;
-				_cacheCount = _stream.Read(_cache, 0, _cache.Length);
+				LoadCache(Position);
 			}
 
 			if (_cachePointer < _cacheCount)
@@ -173,17 +173,54 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			long position = Position;
+			_stream.Position = position;
 			_stream.Write(buffer, offset, count);
+
+			// The pointer is never past _cacheCount, so bytes that fit join the cached ones
+			// without a gap. Otherwise the cache starts again, empty, after the written range.
+			if (count > _cache.Length - _cachePointer)
+			{
+				DropCache(position + count);
+			}
+			else
+			{
+				Array.Copy(buffer, offset, _cache, _cachePointer, count);
+				_cachePointer += count;
+				_cacheCount = Math.Max(_cacheCount, _cachePointer);
+			}
 		}
 
 		public override void WriteByte(byte value)
 		{
+			long position = Position;
+			_stream.Position = position;
 			_stream.WriteByte(value);
+
+			// With no room left, the cache starts again at the byte just written.
+			if (_cachePointer == _cache.Length)
+			{
+				DropCache(position);
+			}
+
+			_cache[_cachePointer++] = value;
+			_cacheCount = Math.Max(_cacheCount, _cachePointer);
 		}
 
 		public override void SetLength(long value)
 		{
 			_stream.SetLength(value);
+
+			// Cached bytes past the new end are gone, and a Position past it moves back to it.
+			if (value < _cacheBoundary)
+			{
+				DropCache(value);
+			}
+			else if (value - _cacheBoundary < _cacheCount)
+			{
+				_cacheCount = (int)(value - _cacheBoundary);
+				_cachePointer = Math.Min(_cachePointer, _cacheCount);
+			}
 		}
 
 		public override void Flush()
@@ -253,25 +290,14 @@
 
 		public override int Peek()
 		{
-			int i = -1;
-
-			// Past the cache, reads one byte from the inner stream and puts its position back; the
-			// cache is not refilled here.
-			if (_cachePointer < _cacheCount)
-			{
-				i = _cache[_cachePointer];
-			}
-			else
-			{
-				long position = _stream.Position;
-				i = _stream.ReadByte();
-
-				if (i != -1)
-				{
-					_stream.Position = position;
-				}
-			}
-			return i;
+			// Past the cache, loads the next block first, as ReadByte does; Position is the same
+			// before and after.
+			if (_cachePointer == _cacheCount)
+			{
+				LoadCache(Position);
+			}
+
+			return _cachePointer < _cacheCount ? _cache[_cachePointer] : -1;
 		}
 	}
 }
